The tests that save a client connection write out each connection property in full, with the same three fields repeated on all eleven rows across the Npgsql sample and the ODBC case. None of these values is encrypted, yet every row says so. State the shape of an unencrypted property once, so that the rows show only names and values, and keep what is sent unchanged.

There are two lists of connection properties here: the five that SampleProperties returns for the sample database, and the six inside the ODBC connection object. Every row is an anonymous object with propertyName, propertyValue and isEncrypted, and isEncrypted is false in all eleven. What differs between rows is one name and one value, and they sit between repeated field names. A change to the shape of a property would have to be made in both lists, and nothing ties one list to the other: the compiler checks that the rows within one array agree, but not that the two arrays do.

I want one small static method, ConnectionProperty, that takes the name and the value and returns the anonymous object with isEncrypted set to false. Both lists then become rows of names and values. I considered having the ODBC case start from SampleProperties and adjust it, but the lists are not variations of each other: ODBC has DSN and Driver, has no Port, and says "User" where the other says "User Id". Merging them would hide the very differences that the ODBC case is there to spell out. A dictionary turned into properties would also work, but it adds a conversion step and makes the order of the rows less obvious than a plain array does.

The result for given inputs stays the same. The first row of SampleProperties is today an object with propertyName "Server", propertyValue "127.0.0.1" and isEncrypted false; ConnectionProperty("Server", "127.0.0.1") builds an object with those same three members in the same order. For the ODBC row with "Driver" and "PostgreSQL Unicode" it is the same again. SampleProperties("ks") still puts "ks" in its last row, because the password argument is passed straight through as the value.

One thing does change in the types. The helper has to return object, since an anonymous type cannot be named in a signature, so both arrays become object[] instead of arrays of the anonymous type. SampleProperties already returns object, so its signature stays as it is. The ODBC array goes out through Post as part of the request body, which is probably serialized with Json.NET; that library writes each element by its runtime type, so the property names and values in the JSON do not depend on the static element type. The rows also stay in their present order, in case the server builds its connection string from them in sequence.

No new test is needed, because this touches only how the test data is written. The ODBC case already pins the outcome: it saves these properties and goes on to use the saved connection. A helper with two string parameters does make it possible to swap name and value, but with the name first, as in the present rows, such a slip is easy to spot. I keep isEncrypted out of the parameters, because no row needs anything but false, and the comment on the helper says so.

@@ -72,15 +72,21 @@
             return name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>One property of a connection as the designer sends it, its value not encrypted.</summary>
+        private static object ConnectionProperty(string name, string value)
+        {
+            return new { propertyName = name, propertyValue = value, isEncrypted = false };
+        }
+
         private static object SampleProperties(string password)
         {
             return new[]
             {
-                new { propertyName = "Server", propertyValue = "127.0.0.1", isEncrypted = false },
-                new { propertyName = "Port", propertyValue = "5432", isEncrypted = false },
-                new { propertyName = "Database", propertyValue = "ks_client", isEncrypted = false },
-                new { propertyName = "User Id", propertyValue = "ks", isEncrypted = false },
-                new { propertyName = "Password", propertyValue = password, isEncrypted = false }
+                ConnectionProperty("Server", "127.0.0.1"),
+                ConnectionProperty("Port", "5432"),
+                ConnectionProperty("Database", "ks_client"),
+                ConnectionProperty("User Id", "ks"),
+                ConnectionProperty("Password", password)
             };
         }
 
@@ -435,12 +441,12 @@
                 isNew = true, Text = Unique("ODBC client"), DataProvider = "System.Data.Odbc", CommandTimeout = 30, DsnLess = 1, Dsn = "None",
                 Properties = new[]
                 {
-                    new { propertyName = "DSN", propertyValue = "None", isEncrypted = false },
-                    new { propertyName = "Driver", propertyValue = "PostgreSQL Unicode", isEncrypted = false },
-                    new { propertyName = "Server", propertyValue = "127.0.0.1", isEncrypted = false },
-                    new { propertyName = "Database", propertyValue = "ks_client", isEncrypted = false },
-                    new { propertyName = "User", propertyValue = "ks", isEncrypted = false },
-                    new { propertyName = "Password", propertyValue = "ks", isEncrypted = false }
+                    ConnectionProperty("DSN", "None"),
+                    ConnectionProperty("Driver", "PostgreSQL Unicode"),
+                    ConnectionProperty("Server", "127.0.0.1"),
+                    ConnectionProperty("Database", "ks_client"),
+                    ConnectionProperty("User", "ks"),
+                    ConnectionProperty("Password", "ks")
                 }
             };
             int id = (int)Post("eventDesigner/appEvents/saveConnection", connection);
